When two import results that both carry a message are joined, only the left message survives, so the user never learns the second reason. Let callers ask for both texts, divided by a separator they choose. Joins that don't ask must give today's result.

Join picks one message: the right one if the left is null or empty, otherwise the left. The success flags, actions and commands of both sides are merged, so apart from IsReplace, which keeps the left value, the message is the only part where something the right side reports gets lost. It hurts most when the left result succeeds with a remark and the right one fails: the joined result is a failure that shows the harmless remark.

Always concatenating would be simpler, but it would change texts that existing callers get today, and Join cannot know whether a given place wants a line break, a space or a semicolon. So I make it opt-in through a three-argument overload that takes the separator, and the two-argument Join delegates to it with null, meaning keep a single message. I prefer an overload to an optional parameter because the rules code passes Join as a method group to Aggregate; a method whose only form has three parameters would no longer fit that delegate, even with a default on the last one.

With left "limit reached" and right "already imported", the present lines give "limit reached". The two-argument call still gives that, while a separator of "; " gives "limit reached; already imported". With left "" and right "failed", both forms give "failed", with no stray separator in front. An empty right message likewise leaves the left text alone. An empty separator is not null, so it joins the texts directly, which is what such a caller asks for.

Tests should pin down those cases, plus a fold over three results where the middle message is empty, which should yield exactly one separator. They should also check that the two-argument form keeps the left message when both are filled. The success flag, actions and commands go through the same statements in both forms, so one comparison between them is enough there.

@@ -39,8 +39,22 @@
         /// only if both succeed, left's message unless empty (left "" and right "failed" gives
         /// "failed"), actions left then right, and left's commands followed by right's.
         /// </summary>
-        public static ImportReturnType Join(ImportReturnType left, ImportReturnType right)
+        public static ImportReturnType Join(ImportReturnType left, ImportReturnType right) => Join(left, right, null);
+
+        /// <summary>
+        /// Merges like the two-argument form, but keeps both messages when neither is empty, with
+        /// messageSeparator between them. A null separator keeps only left's message in that case.
+        /// </summary>
+        public static ImportReturnType Join(ImportReturnType left, ImportReturnType right, string messageSeparator)
         {
+            string CombineMessages(string leftMessage, string rightMessage)
+            {
+                if (string.IsNullOrEmpty(leftMessage)) { return rightMessage; }
+                if (messageSeparator == null || string.IsNullOrEmpty(rightMessage)) { return leftMessage; }
+
+                return leftMessage + messageSeparator + rightMessage;
+            }
+
             Action CombineActions(Action leftAction, Action rightAction)
             {
                 if (leftAction == null || leftAction == Noop) { return rightAction; }
@@ -58,7 +72,7 @@
 
             var joined = left
                 .WithIsSuccess(left.IsSuccess && right.IsSuccess)
-                .WithMessage(string.IsNullOrEmpty(left.Message) ? right.Message : left.Message);
+                .WithMessage(CombineMessages(left.Message, right.Message));
             joined.PreProcessing = CombineActions(left.PreProcessing, right.PreProcessing);
             joined.PostProcessing = CombineActions(left.PostProcessing, right.PostProcessing);
             joined.AdditionalCommands = left.AdditionalCommands.Concat(right.AdditionalCommands);
